The send button in the Android chat input looks and behaves the same whether or not there is anything to send. Tapping it with an empty field, or one holding only spaces or line breaks, still runs the send command, so a blank message can go out. The button should show when sending is possible: faded and not tappable while the field has no visible text, back to its normal look as soon as something is typed, and faded again after a message is sent. Messages with real text must go out exactly as typed, including surrounding spaces.

The click handler on the send button calls `Element.Command.Execute(null)` without looking at the field, then sets `editText.Text` to `string.Empty`. Nothing between the tap and the command asks whether there is a message. The button also gets one fill from `Element.PrimaryColor` during setup, and the text handler only forwards the text to the element. So the control neither prevents a blank send nor tells the user that there is nothing to send.

Take two inputs. With an untouched field, a tap today runs the command while the field holds an empty string. With three spaces typed, `SetValueFromRenderer` pushes the three spaces into the element's `Text`, and a tap runs the command with that value in place. Whether the command itself filters such text is up to the code behind it, which I would have to check. Even if it does, the user still taps a button that looks ready and sees nothing useful happen.

With the new lines, both inputs leave the button disabled at an alpha of 0.4, so a tap does not reach the click handler and the three spaces stay in the field. If the user types " hi ", the first space changes nothing, and the "h" enables the button and fades it up to 1. A tap then runs the command with " hi " in the element, spaces included, because I test the text but never trim it. Forwarding also stays ahead of the button update, so the element always has the latest text by the time the button becomes tappable.

The simplest alternative is a check inside the click handler that returns early on blank text. That stops the blank send but leaves a button that silently ignores taps, which is arguably worse feedback than today. Tying the state to `Enabled` solves both halves at once: the platform stops delivering taps, and accessibility services can announce the button as disabled. A second check in the handler would only repeat the rule, since text changes and taps are both handled on the UI thread and the state is updated as part of the text change.

Another candidate is to ask the command whether it can execute. It is probably an `ICommand`, so the question could be put to it, but the answer would only help if the code that supplies the command takes the text into account and signals each change. That puts a rule about the field's content on every page that uses the control. This renderer already hears about every text change, so it is the cheaper and more reliable place for it.

For the dimmed look I prefer the view's alpha over a paler fill colour. The fill is only the button's background, so recolouring it would leave the icon at full strength, and deriving a translucent colour from `PrimaryColor` needs care if that property is ever left at the Forms default. Alpha fades icon and background together and leaves the existing `SetColor` call as the only place that deals with the button's colour. It also has no effect on measured size, so the layout handling has nothing new to account for.

The state has to be right before the first keystroke, since no text change has happened yet when the view is built. I therefore compute it once during setup from the field's current text and assign `Enabled` and `Alpha` directly. Animating there would show a bright button fading out each time the chat opens, which looks like a glitch. Reading the text instead of assuming it is empty also covers a layout that comes with initial text.

Later changes go through a helper that compares the wanted state with `button.Enabled` and returns when they match. Most keystrokes do not cross the line between blank and not blank, so typing "hello" starts a single fade, on the "h". If the user types and deletes quickly, a new alpha animation on the same view takes over from the running one, so the button ends at the opacity that matches its state. The fade lasts 150 ms, while `Enabled` flips at once, so a quick typist never has to wait for it before tapping.

After a send, nothing extra is needed in the click handler. Clearing the field raises `TextChanged`, which already resets the element's `Text`, and the same event now disables the button. That also covers a fast double tap: the second tap meets a disabled button instead of running the command again with empty text. The comment beside the clearing line should mention this, because the handler now relies on that event for two things, and the description at the top of the source should cover the new behaviour as well.

A test should pin down the blank rule first: an empty string, spaces and a lone line break count as nothing to send, while "a" and " hi " count as a message. On a device, I would check that the button starts faded, that tapping it then does not run the command, that one visible character makes it tappable, and that after a send the command has run exactly once and the button is faded again. It is also worth confirming that " hi " reaches the element with both spaces.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for the MessageInput chat control. It replaces the Forms view with an inflated
  * native layout that has a text field and a send button. Typed text is pushed into the element's
- * Text property, and the send button runs the element's Command and then clears the field. On each
+ * Text property, and the send button runs the element's Command and then clears the field. While
+ * the field holds nothing but white space the button is faded and does not react to taps. On each
  * layout change the field's width is capped and the element's height is set from the measured text
  * height. A size change or a "KeyboardArrived" message scrolls the chat to the bottom after a
  * short delay.
@@ -22,6 +23,21 @@
 {
     public class MessageInputRenderer : ViewRenderer<MessageInput, View>
     {
+        /// <summary>
+        /// Opacity of the send button while the field holds a message that can be sent.
+        /// </summary>
+        private const float ActiveButtonAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the send button while there is nothing to send.
+        /// </summary>
+        private const float InactiveButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Length of the fade between the two opacities, in milliseconds.
+        /// </summary>
+        private const long ButtonFadeDurationInMs = 150;
+
         /// <summary>
         /// The window is set to resize when the soft keyboard opens, and the current activity is
         /// handed to the workaround helper, which sends the "KeyboardArrived" message used below.
@@ -49,19 +65,27 @@
                 // does not change other views that share the same background resource.
                 drawable.Mutate();
                 drawable.SetColor(Element.PrimaryColor.ToAndroid());
+
+                // No TextChanged has been raised yet, so the first state is set here. It is set
+                // without a fade, so the button does not flash when the chat opens.
+                bool canSendAtStart = HasTextToSend(editText.Text);
+                button.Enabled = canSendAtStart;
+                button.Alpha = canSendAtStart ? ActiveButtonAlpha : InactiveButtonAlpha;
+
                 int marginHeightInDp = 20;
                 int marginWidthInDp = 8;
 
                 editText.TextChanged += (sender, e1) =>
                 {
                     Element.SetValueFromRenderer(MessageInput.TextProperty, editText.Text);
+                    UpdateSendButton(button, HasTextToSend(editText.Text));
                 };
 
                 button.Click += (sender, e3) =>
                 {
                     Element.Command.Execute(null);
                     // Clearing the field raises TextChanged, which also sets the element's Text
-                    // back to empty.
+                    // back to empty and disables the button until something is typed again.
                     editText.Text = string.Empty;
                 };
 
@@ -98,6 +122,33 @@
         }
 
         /// <summary>
+        /// Tells whether the text contains anything besides spaces and line breaks. The text is
+        /// only inspected, so a message keeps its surrounding white space when it is sent.
+        /// </summary>
+        private static bool HasTextToSend(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Enables or disables the send button and fades it to the matching opacity. Taps follow
+        /// the new state at once, without waiting for the fade to finish.
+        /// </summary>
+        private static void UpdateSendButton(ImageButton button, bool canSend)
+        {
+            // Most keystrokes leave the state as it is, so the fade starts only on a real change.
+            if (button.Enabled == canSend)
+            {
+                return;
+            }
+
+            button.Enabled = canSend;
+            button.Animate()
+                  .Alpha(canSend ? ActiveButtonAlpha : InactiveButtonAlpha)
+                  .SetDuration(ButtonFadeDurationInMs);
+        }
+
+        /// <summary>
         /// Waits 100 ms so the resize can finish first. Element is checked again after the delay
         /// because the renderer may have been detached in the meantime.
         /// </summary>
